The current-weapon icon always slides to the same spot, (0.94, 0.68, 0), whatever the screen. On tablet-sized screens it should settle at its own spot, closer to the corner, and away from the play area. Phones and screens that report no DPI should keep today's placement. Both spots should be adjustable in the inspector so designers can tune them without touching code.

When SwitchWeapon runs outside MainMenu, it creates the icon for the chosen weapon and names it "shibshibicon". It then starts a 1.5 second BounceIn tween on the icon's transform towards a hard-coded Vector3(0.94f,0.68f,0). There is no branch for screen size. The class already has isTablet(), which works out the diagonal in inches from Screen.width, Screen.height and Screen.dpi and returns true at 6 inches or more. As far as I can tell nothing in the class calls it yet. The placement is one literal buried in the tween call, so neither designers nor code can adjust it per device.

I will add two public Vector3 fields next to the other public fields. iconTargetPhone defaults to the current (0.94f,0.68f,0), and iconTargetTablet defaults to (0.96f,0.74f,0), a little further into the corner. The tween block picks one of them before building the OTTween. I considered passing the device check into the tween call inline, or scaling the existing literal by some factor. Named inspector fields are easier to tune, though, and they match how this class already exposes everything visual: animations, prefabs and sprites are all public fields set in the scene. I keep the 1.5 second duration and the BounceIn easing, because the task is only about where the icon lands.

There is one edge case in isTablet itself. Screen.dpi can be 0 in the editor and on hosts that do not know their density. Screen.width / 0 is then positive infinity, so the diagonal is infinite and isTablet returns true. Without a guard, every unknown-DPI run, probably including headless test hosts, would suddenly use the tablet spot. I therefore check Screen.dpi > 0 before calling isTablet. An unknown DPI falls back to the phone target, which is exactly today's behaviour. I leave isTablet unchanged, since the guard where it is used is enough and keeps the change to this one purpose. The MainMenu guard stays as it is, so nothing changes on the menu, where no icon is created.

With a 1536x2048 screen at 264 dpi, the sides are about 5.82 by 7.76 inches and the diagonal is about 9.7. Today the icon goes to (0.94,0.68,0); afterwards it goes to iconTargetTablet, (0.96,0.74,0). With 640x1136 at 326 dpi, the sides are about 1.96 by 3.48 inches and the diagonal is about 4.0. The icon goes to (0.94,0.68,0) both now and afterwards. With a dpi of 0, it also stays at (0.94,0.68,0).

A test should set up a BodyLogic with a manager outside MainMenu, call SwitchWeapon, and check that with the default fields and an unknown DPI the tween targets (0.94,0.68,0). It should also check that changing iconTargetPhone moves where the icon ends up. The comment above the tween names the old fixed coordinates, so it needs rewording to describe the phone and tablet targets.

@@ -91,6 +91,17 @@
 	public Rigidbody weapBomb;
 	
 	public OTTween OTT;
+	
+	/// <summary>
+	/// Where SwitchWeapon slides the current weapon icon on phone-sized screens, and whenever the
+	/// screen reports no dpi.
+	/// </summary>
+	public Vector3 iconTargetPhone = new Vector3(0.94f,0.68f,0);
+	/// <summary>
+	/// Where SwitchWeapon slides the current weapon icon when isTablet reports a diagonal of 6
+	/// inches or more; it sits closer to the corner, away from the play area.
+	/// </summary>
+	public Vector3 iconTargetTablet = new Vector3(0.96f,0.74f,0);
 	
 	void Update () {
 	}
@@ -186,8 +197,15 @@
 		// branches.
 		if (Application.loadedLevelName != "MainMenu") {
 			icon.name = "shibshibicon";
-			// Slides the new icon to (0.94,0.68,0) over 1.5 seconds with a bounce easing.
-			OTTween iconTween = new OTTween (icon.transform, 1.5f, OTEasing.BounceIn).Tween("position",new Vector3(0.94f,0.68f,0));
+			// Slides the new icon to iconTargetPhone, or to iconTargetTablet on tablet-sized
+			// screens, over 1.5 seconds with a bounce easing. A dpi of 0 means the size is unknown,
+			// which would make isTablet divide by zero and report a tablet, so it keeps the phone
+			// target.
+			Vector3 iconTarget = iconTargetPhone;
+			if (Screen.dpi > 0 && isTablet()) {
+				iconTarget = iconTargetTablet;
+			}
+			OTTween iconTween = new OTTween (icon.transform, 1.5f, OTEasing.BounceIn).Tween("position",iconTarget);
 		}
 		body.animation = curBody;	
 		body.looping = false;
